When the player cannot pay for a jewel upgrade, the dialog disables the confirm button, but the cost on it is written in the same colour as an affordable one, so nothing points to the price as the reason. Show an unaffordable cost in a distinct colour, red unless designers choose another in the inspector, and return to the normal colour once the cost is affordable.

The dialog writes the cost into ConfirmButtonText and then compares textAddition with the player's soft_currency balance. The only outcome of that comparison is ConfirmButton.interactable. The text itself is never told about the result, so the number is written with whatever colour the label already has, and a player facing a dead button has to work out that the price is the obstacle. The comparison already holds the answer, so this is the right moment to colour the cost as well.

I want the colour to be a public field, like jewelVis, so it can be tuned per dialog in the inspector. Its initial value is Color.red, which dialogs that have no saved value for it should pick up, so they change appearance without anyone touching them. A second public colour for the affordable case would be symmetrical, but its default would override the styling the label already has. Instead I remember the label's own colour just before the dialog first changes it. A nullable Color serves well here: empty means nothing has been remembered yet, and it avoids relying on Awake having run before a jewel is set.

Remembering it only once matters. The same code runs again whenever a jewel is set, and the label may be red by then. Reading the colour afresh each time would store red as the normal colour and the cost would never recover. Equally, the colour has to be assigned in both outcomes, not just when the player is short, or an affordable jewel shown after an expensive one would keep the warning colour. Holding the comparison in one canAfford value keeps the button and the text from disagreeing.

Take a cost of 500 and a balance of 300. Today interactable becomes false and the text reads its cost in the unchanged colour; with the new lines interactable is still false and the cost turns red. With a balance of 500 the comparison is inclusive, so interactable is true both today and afterwards, and the cost takes the remembered colour. If the first jewel is unaffordable and the next one is affordable, the label goes red and then back to its own styling. The cost text and the rule for enabling the button stay exactly as they are.

A test should pin down the boundary where cost equals balance, the colour when the balance is one short, and the sequence of two unaffordable jewels followed by an affordable one, which is what would expose a wrongly remembered colour. It should also set a custom colour and see it used. One thing still has to be checked in the scene: ConfirmButtonText is inherited, and if the button's own disabled tint also applies to that label, the red will probably look muted, in which case a stronger colour can be chosen in the inspector.

@@ -20,7 +20,12 @@
         // jewelvis
         public JewelVis jewelVis;
 
+        // colour of the upgrade cost when the player can't afford it
+        public Color unaffordableCostColor = Color.red;
+
         // state
+        // the cost text's own colour, remembered before we first change it
+        private Color? normalCostColor;
         private Messages.equipment.RxEquipment_JewelType jewelType;
         private Jewel jewel;
 
@@ -76,14 +81,18 @@
                     ConfirmButtonText.text = GameDataManager.getLocalizedString("label_number", new object[]{ textAddition });
 
                     // check the client has enough currency to make payment
-                    if(textAddition <= ClientAccountData.LocalPlayer.currency.getCurrency(Currency.soft_currency))
+                    bool canAfford = textAddition <= ClientAccountData.LocalPlayer.currency.getCurrency(Currency.soft_currency);
+
+                    ConfirmButton.interactable = canAfford;
+
+                    // remember the normal colour only once, the text may already be highlighted next time
+                    if (!normalCostColor.HasValue)
                     {
-                        ConfirmButton.interactable = true;
+                        normalCostColor = ConfirmButtonText.color;
                     }
-                    else
-                    {
-                        ConfirmButton.interactable = false;
-                    }
+
+                    // highlight the cost when it is the reason the button is disabled
+                    ConfirmButtonText.color = canAfford ? normalCostColor.Value : unaffordableCostColor;
                 }
 
                 confirmButtonDisabledText.gameObject.SetActive(false);
